Every idle squad stands in the same block, three to a row and 1.5 units apart. That is wrong for narrow paths and for large units. Let each squad set its own row width and spacing, with squads that set neither standing exactly as they do now.

GetIdlePosition turns a unit's counter into a spot relative to the leader. The row is counter / rowCount and the place in the row is counter % rowCount, with rowCount a local fixed at 3 and the literal 1.5f used both for the step backwards and the step to the right. Nothing outside the method can influence the shape, so a squad meant to file through a gap and one made of bulky units both get the same block.

I want two public fields on the squad, formationRowSize and formationSpacing, beside unitList. Squads are created in code by adding the component and then assigning unitList, so plain fields can be filled in the same way. An enum of named shapes would be the other route, but the existing arithmetic already covers a column, a wide line and a looser block once its two constants can vary. Extra parameters on GetIdlePosition would push the choice onto each caller, although it belongs to the squad.

With the defaults of 3 and 1.5f, counter 4 still gives row 1, place 1: 1.5 behind and 1.5 to the right. With a row size of 1 it gives row 4, place 0, which is 6 units straight behind the leader, where today it is always off to the side. With a row size of 2 and a spacing of 2 it gives row 2, place 0, so 4 units behind. Counter 0 stays on the leader's own spot whatever the values.

A row size of 0 would make the integer division throw, and a negative one makes no sense, so the method treats anything below 1 as 1. I leave the spacing unclamped, but the field comment records that followers within 1 unit of their slot do not walk, which makes a tighter spacing imprecise. The worked example in the method's comment has to say that it assumes the defaults. A test should pin counters 0 to 4 under the defaults, a single-file squad, a custom spacing, and a row size of 0 behaving like 1.

@@ -24,6 +24,16 @@
     public List<NPC> units = new List<NPC>();
     public List<int> unitList = new List<int>();
 
+    /// <summary>
+    /// Slots per row of the idle formation. 1 gives a single file; lower values count as 1.
+    /// </summary>
+    public int formationRowSize = 3;
+    /// <summary>
+    /// Distance between neighbouring slots and between rows. Followers within 1 unit of their slot
+    /// do not walk, so values of 1 or less give a loose formation.
+    /// </summary>
+    public float formationSpacing = 1.5f;
+
     public Action<UnitSquad> OnSquadDead;
     /// <summary>
     /// The leader is the first non-null unit. Each call keeps a single OnNpcDeath subscription on
@@ -103,13 +113,13 @@
     }
 
     public Vector3 GetIdlePosition(int counter) {
-        int rowCount = 3;
-        // Three slots per row, 1.5 units apart, with rows stepping back from the leader. Example:
-        // counter 4 is row 1, slot 1, which is 1.5 behind and 1.5 to the right; counter 0 is the
-        // leader's own spot.
+        int rowCount = Mathf.Max(1, formationRowSize);
+        // Rows of rowCount slots, formationSpacing apart, step back from the leader. Example with
+        // the defaults: counter 4 is row 1, slot 1, which is 1.5 behind and 1.5 to the right;
+        // counter 0 is always the leader's own spot.
         int row = counter / rowCount;
         int posInRow = counter % rowCount;
-        return GetLeaderNpc().transform.position - GetLeaderNpc().transform.forward * 1.5f * row + GetLeaderNpc().transform.right * 1.5f * posInRow;
+        return GetLeaderNpc().transform.position - GetLeaderNpc().transform.forward * formationSpacing * row + GetLeaderNpc().transform.right * formationSpacing * posInRow;
     }
 
     void Tick1000() {
